Tapping the tavern's floating icon only does something while one of its three markers (ready daily chest, free casino spin, free marksman refresh) applies. Otherwise the tap plays the click sound and nothing opens, so the building feels broken. When no marker applies, the tap should open the daily reward popup, which is the tavern's first and main feature. That should not be recorded as a marker click. The marker priority is also written out twice, once for the markers and once for the tap. Both should use one rule so they can never drift apart.

The tavern controller decides what to show over the building in `ShowBuildingTipInfo`. It checks `DB_DailyActives.HadReadyOpenChest()` first, then `CasinoFunHelper.Instance.isFreeSpinRoulette()`, then `MarksmanPayload.Instance.IsRefreshFree`. Each branch sets all three marker objects so that at most one is visible, and a fourth branch hides all three. `OnIconClickHandler` repeats the same chain of conditions to decide what a tap on the icon opens, and it records a click area for whichever branch fires.

The gap is in that chain. It has no final `else`. When none of the three conditions holds, the only thing the handler does is play "sfx_city_click_tavern". The player hears a click, the building responds visually to nothing, and no window opens. From the player's side that looks like a dead button. The tavern does have a natural default action, though: the daily reward button is the first entry `AddActionButton` puts in the circle, and `OnDailyRewardClickHandler` already opens that popup after refreshing the daily quests.

The smaller awkwardness sits next to it. The priority rule is spelled out twice, in two methods far apart. Both chains also carry a redundant `!DBManager.inst.DB_DailyActives.HadReadyOpenChest() &&` in their second branch, which can never be false once the first branch has been skipped. So when no chest is ready, the check runs twice. If someone later adds a fourth marker or reorders the priority, they must remember to change both chains the same way. If they forget, the marker over the building says one thing and the tap does another. Since I am about to add a new outcome to the tap, this is the moment to make both places read from one decision.

My plan is to introduce a small private enum with four values, None, Chest, FreeCasino and FreeMarksman, and a private method that walks the existing priority once and returns the first that applies. `ShowBuildingTipInfo` becomes three `NGUITools.SetActive` calls, each passing whether the chosen marker equals its own value. That keeps the "exactly one or none" guarantee as a property of the code's shape rather than of four hand-written branches. `OnIconClickHandler` becomes a switch over the same result, with a default case for None that calls `OnDailyRewardClickHandler()`.

I considered just appending an `else` to the existing click chain and leaving everything else alone. That delivers the behaviour with fewer touched lines. But it leaves the duplicated priority in place and deepens it, because the tap would then have a fourth case the marker method knows nothing about by name. I also considered making the tap follow whatever marker is currently displayed, by reading the active state of the three GameObjects. I rejected that because the markers only refresh on user data, "casino_play" stats and marksman updates. Between events they can be stale, and the current handler deliberately re-evaluates the live state at tap time. The shared method keeps that: it is called fresh on every tap.

Another option would be to open the touch circle as the fallback, the way `OnBuildingSelected` does through `CitadelSystem.inst.OpenTouchCircle()`. That circle probably depends on the building having been selected through the normal path, and I would rather not rely on that from a tap on the icon. Opening the daily reward popup touches only code this class already owns and already calls from its first circle button. That makes it the safer choice.

The chest branch of the tap currently repeats the body of `OnDailyRewardClickHandler` verbatim. It sends "Quest:refreshDailyQuest" with no parameters and opens "DailyActivy/DailyActiviesPopup" in the callback, ignoring the success flag. Calling `OnDailyRewardClickHandler()` from that branch sends the same request with the same callback. The `OperationTrace.TraceClick(ClickArea.DailyRewardOutSide)` call stays right after it, in the same order as today. The fallback calls the same method but records no click area. The `DailyRewardOutSide` area currently means "the player tapped the chest marker". Counting taps on a bare icon under it would inflate that number without the marker ever having been shown. I keep the existing three trace calls exactly as they are and add none.

Two examples. Suppose no chest is ready, a free roulette spin is available and a marksman refresh is free. Today `ShowBuildingTipInfo` takes its second branch and shows only `freeCasino`. A tap calls `ShowFirstCasinoScene` and traces `FortuneTellerOutSide`. With the new lines, the shared method returns FreeCasino at the second check and never reaches the marksman check. The marker calls evaluate to false, true, false, so only `freeCasino` shows, and the switch runs the same two calls for the tap. Now suppose none of the three applies. Today all markers are hidden, and a tap plays the sound and stops. With the new lines the markers are still all hidden, the sound still plays, and then the quest refresh request goes out and the daily activity popup opens when it answers. Nothing is traced.

Evaluation order and side effects stay the same apart from the duplicate chest check. The three state queries are still asked in the same order and stop at the first true one. The only difference is that `HadReadyOpenChest()` runs once per decision instead of up to twice. That is a plain read, so dropping the repeat changes nothing observable. `isFreeSpinRoulette()` and `IsRefreshFree` are each evaluated at most once per call, as before.

Nothing public changes shape. `OnIconClickHandler`, `OnDailyRewardClickHandler` and `OnArtifactBoardClickHandler` keep their names and signatures. `ShowBuildingTipInfo` stays private with the same name, so `InitBuilding` and the three event handlers that call it do not change. The enum and the new method are private and nested, so nothing outside can come to depend on them. `CitadelSystem` only type-checks the controller as `BuildingControllerDailyReward`, and that still holds.

Comments need mending in three places. The header comment says `OnIconClickHandler` uses the same priority to pick which feature to open. It should now also say that the popup opens when no marker applies. The summary on `ShowBuildingTipInfo` says "Each branch sets all three markers", which is no longer about branches. I will move the priority description onto the new method and keep the example about `freeCasino` on the marker method, where it remains true. The summary on `OnIconClickHandler` says "When none of the three applies, only the sound plays". That becomes false and has to describe the fallback and the lack of a trace. I will also note on `OnDailyRewardClickHandler` that the icon tap now reaches it in two cases.

As for tests, the priority method is the natural thing to pin down, across all eight combinations of the three conditions. Chest true must give Chest regardless of the others. Chest false with a free spin must give FreeCasino regardless of marksman. Only marksman free must give FreeMarksman, and all false must give None. On top of that, a tap with every condition false should send exactly one "Quest:refreshDailyQuest" request and no `TraceClick`. A tap with the chest ready should send one request and one `DailyRewardOutSide` trace, so the refactor of that branch is shown not to double the request.

One edge I checked is a marker GameObject left unassigned in the prefab. The new calls pass it to `NGUITools.SetActive` exactly as the old ones did, so whatever that helper does with a null today it still does. Another is the state changing while the refresh request is in flight. The popup opens in the callback no matter what, as it already does from the circle button, so the fallback inherits that behaviour rather than inventing its own.

@@ -4,7 +4,7 @@
  * refreshed on the current player's user data changes, on stat changes named with "casino_play",
  * and on marksman updates. AddActionButton builds the touch circle with daily reward, casino,
  * level-gated jackpot, artifact and marksman buttons. OnIconClickHandler uses the same priority to
- * pick which feature to open.
+ * pick which feature to open, and opens the daily reward popup when no marker applies.
  */
 using System.Collections;
 using UI;
@@ -26,6 +26,18 @@
     /// </summary>
     public UnityEngine.GameObject freeMarksman;
 
+    /// <summary>
+    /// The marker that applies over the building. Chest, FreeCasino and FreeMarksman are listed
+    /// in priority order; None means no marker is shown.
+    /// </summary>
+    private enum TipMarker
+    {
+        None,
+        Chest,
+        FreeCasino,
+        FreeMarksman
+    }
+
     public override void InitBuilding()
     {
         base.InitBuilding();
@@ -51,34 +63,37 @@
     }
 
     /// <summary>
-    /// Each branch sets all three markers, so exactly one or none is visible. The chest wins, then
-    /// the free spin, then the free marksman refresh. For example, with no ready chest, a free spin
-    /// available and a free marksman refresh, only freeCasino shows.
+    /// Picks the single marker that applies now. The chest wins, then the free spin, then the free
+    /// marksman refresh. Each condition is checked at most once per call.
+    /// </summary>
+    private TipMarker GetActiveTipMarker()
+    {
+        if (DBManager.inst.DB_DailyActives.HadReadyOpenChest())
+        {
+            return TipMarker.Chest;
+        }
+        if (CasinoFunHelper.Instance.isFreeSpinRoulette())
+        {
+            return TipMarker.FreeCasino;
+        }
+        if (MarksmanPayload.Instance.IsRefreshFree)
+        {
+            return TipMarker.FreeMarksman;
+        }
+        return TipMarker.None;
+    }
+
+    /// <summary>
+    /// Sets all three markers from GetActiveTipMarker, so exactly one or none is visible. For
+    /// example, with no ready chest, a free spin available and a free marksman refresh, only
+    /// freeCasino shows.
     /// </summary>
     private void ShowBuildingTipInfo()
     {
-        if (DBManager.inst.DB_DailyActives.HadReadyOpenChest())
-        {
-            NGUITools.SetActive(chest, true);
-            NGUITools.SetActive(freeCasino, false);
-            NGUITools.SetActive(freeMarksman, false);
-        } else if (!DBManager.inst.DB_DailyActives.HadReadyOpenChest() && CasinoFunHelper.Instance.isFreeSpinRoulette())
-        {
-            NGUITools.SetActive(chest, false);
-            NGUITools.SetActive(freeCasino, true);
-            NGUITools.SetActive(freeMarksman, false);
-        }
-        else if (MarksmanPayload.Instance.IsRefreshFree)
-        {
-            NGUITools.SetActive(chest, false);
-            NGUITools.SetActive(freeCasino, false);
-            NGUITools.SetActive(freeMarksman, true);
-        } else
-        {
-            NGUITools.SetActive(chest, false);
-            NGUITools.SetActive(freeCasino, false);
-            NGUITools.SetActive(freeMarksman, false);
-        }
+        TipMarker marker = GetActiveTipMarker();
+        NGUITools.SetActive(chest, marker == TipMarker.Chest);
+        NGUITools.SetActive(freeCasino, marker == TipMarker.FreeCasino);
+        NGUITools.SetActive(freeMarksman, marker == TipMarker.FreeMarksman);
     }
 
     private void OnUserStatusDataChange(string statsName)
@@ -181,6 +196,10 @@
         CityTouchCircle.Instance.Title = I2.Loc.ScriptLocalization.Get("tavern_name", true);
     }
 
+    /// <summary>
+    /// Used by the daily reward button, and by the building icon when the chest marker applies or
+    /// no marker applies.
+    /// </summary>
     public void OnDailyRewardClickHandler()
     {
         // The popup opens only once the server answers the quest refresh, and the callback ignores
@@ -211,29 +230,32 @@
 
     /// <summary>
     /// Follows the same priority as ShowBuildingTipInfo and also records which marker area was
-    /// clicked. When none of the three applies, only the sound plays.
+    /// clicked. When none of the three applies, the daily reward popup opens as it does from the
+    /// touch circle, and no click area is recorded.
     /// </summary>
     public void OnIconClickHandler()
     {
         AudioManager.Instance.PlaySound("sfx_city_click_tavern", false);
 
-        if (DBManager.inst.DB_DailyActives.HadReadyOpenChest())
-        {
-            RequestManager.inst.SendRequest("Quest:refreshDailyQuest", null, (b, resultData) =>
-            {
-                UIManager.inst.OpenPopup("DailyActivy/DailyActiviesPopup", null);
-            });
-            OperationTrace.TraceClick(ClickArea.DailyRewardOutSide);
-
-        } 
-        else if (!DBManager.inst.DB_DailyActives.HadReadyOpenChest() && CasinoFunHelper.Instance.isFreeSpinRoulette())
-        {
-            CasinoFunHelper.Instance.ShowFirstCasinoScene();
-            OperationTrace.TraceClick(ClickArea.FortuneTellerOutSide);
-        } else if (MarksmanPayload.Instance.IsRefreshFree)
-        {
-            MarksmanPayload.Instance.ShowFirstMarksmanScene();
-            OperationTrace.TraceClick(ClickArea.FirstMarksmanOutSide);
+        switch (GetActiveTipMarker())
+        {
+            case TipMarker.Chest:
+                OnDailyRewardClickHandler();
+                OperationTrace.TraceClick(ClickArea.DailyRewardOutSide);
+                break;
+            case TipMarker.FreeCasino:
+                CasinoFunHelper.Instance.ShowFirstCasinoScene();
+                OperationTrace.TraceClick(ClickArea.FortuneTellerOutSide);
+                break;
+            case TipMarker.FreeMarksman:
+                MarksmanPayload.Instance.ShowFirstMarksmanScene();
+                OperationTrace.TraceClick(ClickArea.FirstMarksmanOutSide);
+                break;
+            default:
+                // No marker is shown, so the icon opens the building's main feature instead of
+                // doing nothing. This is not a marker click, so nothing is traced.
+                OnDailyRewardClickHandler();
+                break;
         }
     }
 
